These tests only touch each unit at a few points. The throw is checked at its start and landing but never mid-flight, never when it climbs to a higher target, and never when it is thrown a second time. The easing curves are checked only at their ends and midpoints. Nothing checks that out-curves mirror in-curves, that the curves stay monotone and inside their range, or that they run downwards for a negative change. The walk-point draw is tested only with four points. The coverage should grow so that each unit's defining behaviour is pinned down.

The throw tests start a one-second throw through the `Throw` helper. One test watches the highest point and the landing time, and the other pauses halfway and resumes. Neither looks at where the ball is while it flies. A throw that moved in a straight line and ended on time would fail only the height check. A throw that reached the right height but moved unevenly across the ground would pass both tests. A throw to a target higher than its start is never made, and neither is a second `StartThrow` on a thrower that has already finished.

For the middle of the flight I use the same numbers the first test already explains. The ball goes from y 2 to y 0 in 1 s under 9.8, so it starts upwards at 2.9. At half time the height is 2 + 2.9 × 0.5 − 4.9 × 0.25 = 2.225. With gravity only vertical, the ball moves evenly across the ground, so at 0.5 s it is over (1.5, 2) on its way to (3, 4). I run the loop for 0.5 s the way the pause test does. I then compare with `Near` using the same 0.2 tolerance, which allows for frame granularity. I also assert the thrower is still running and has not fired its finished event. In the first test I add a check that `IsRunning` is true right after the throw starts, because today the only `IsRunning` checks are negative ones.

The second-throw test lets a first throw land at (4, 0, 0) and then calls `StartThrow` again towards (6, 3, 0). Rising 3 in 1 s under 9.8 needs 7.9 upwards, and 7.9²/19.6 ≈ 3.18, so the arc peaks a little above the target and comes back down onto it. I assert a peak above 3.1. If the first landing leaves the ball slightly below y 0, the peak is about the same, because the launch speed is worked out from the actual start. I also assert that the event fires a second time, about one second after the restart, and that the ball ends near the new target and stops running. This is different from the existing check that `Resume` after finishing does not restart. That check stays as it is.

The easing tests build their array of nine curves inline inside a `foreach`. Several new checks need the same set, so I lift it into a static readonly `Curves` field and let the first test loop over it. The endpoint checks themselves do not change. Inside that loop I add a case with a negative change: b 10 and c −8 must give 10 at t 0 and 2 at t equal to d. Penner's signature allows that, and the present checks only use positive c.

The next test samples every curve at 33 points, t = i/8 for i from 0 to 32 over d 4. It asserts that each value is at least the previous one, within 1e-9, and that every value stays between b and b + c. The quartic and quintic curves do not overshoot, unlike back or elastic eases. A sign slip in one branch of an in-out curve would show up here as a dip, even if the endpoints and midpoint stayed correct.

The structural check is about mirroring. For Penner's polynomial curves, EaseOut(t) equals b + c minus the in-curve's rise at d − t. For quart this is c(1 − (1 − t/d)⁴) against c(1 − t/d)⁴. Quint works the same way with the fifth power. An in-out curve at t and at d − t adds up to 2b + c. I check both properties for quart and quint at every half unit from 0 to 4. For example, quart in-out at t 1 gives 2 + 4 × 0.0625 = 2.25, and at t 3 the file already asserts 9.75. The sum is 12, which is 2 × 2 + 8. At t 2 both branches of quint in-out meet at 6, and 6 + 6 = 12.

`EaseStrong.EaseIn` is already asserted to give the quintic midpoint, 2 + 32/32. The out-curve and in-out curve of `EaseStrong` are checked only at their ends. The usual meaning of "strong" in this family is the quintic curve, so I add a test that all three `EaseStrong` curves agree with `EaseQuint` at every half unit. If that does not hold for this code, the test shows it at once. I find that more useful than leaving two of the three unchecked.

To the midpoint test I add quarter points, where the powers are easiest to tell apart. Quart in at t 1 of 4 with c 256 gives 256 × (1/4)⁴ = 1. Quint in with c 1024 gives 1024 × (1/4)⁵ = 1. Quart out at t 3 gives 256 × (1 − 1/256) = 255. A curve using the wrong exponent would match at t 0, t d and even some midpoints, but not at all of these.

I keep the existing midpoint asserts as they are, including the ones at t 3 for the in-out curves. Loosening any of them is outside the scope of this change.

The walk-point test hard-codes four points. A refill bug that shows only with an odd count, or with two points where one round is just a pair, would go unnoticed. I move the setup into a helper that makes the manager, attaches `count` points under its transform, and steps once. I then turn the test into a theory over 2, 4 and 7 points. Each of the three rounds draws as many points as there are and must return each one exactly once. I update the comment, which spoke of four draws. The names "point 0" to "point 6" sort correctly as strings, so the ordered comparison still works.

The smallest case is a single point. Whatever the manager does at a round boundary, every draw must return that one transform. I assert `Assert.Same` over five draws, which crosses four round boundaries.

The manager has to become a field so the helper can return the transforms while the tests still reach `GetRandomWalkPoint`. That matches how `ActivableObjectTests` keeps its `manager` field.

I leave the activation tests alone. They already cover range, per-frame batching, global switching, duplicate managers and destruction during a pass. Adding more there would not serve this change.

Every new call is either already used in the file in the same way or comes from xUnit or LINQ, which are already imported. This includes `StartThrow`, `IsRunning`, `EngineLoop.Run`, `RunUntil`, `Near`, the easing methods, `Make<BirdWalkPoint>` and `GetRandomWalkPoint`. `Theory` and `InlineData` come from the same `Xunit` namespace, so no import changes.

@@ -24,6 +24,7 @@
 	public void TheThrowLandsOnTheTargetAfterItsTime() {
 		List<float> finished = new List<float>();
 		BallThrower thrower = Throw(new Vector3(0, 2, 0), new Vector3(3, 0, 4), finished);
+		Assert.True(thrower.IsRunning());
 		float start = Time.time;
 		float highest = 2f;
 		// From y 2 to y 0 in 1 s under 9.8, the arc starts upwards at 2.9 and peaks near 2 +
@@ -33,6 +34,18 @@
 		Assert.True(highest > 2.3f);
 		Near(new Vector3(3, 0, 4), thrower.transform.position, 0.2f);
 		Assert.False(thrower.IsRunning());
+	}
+
+	[Fact]
+	public void TheBallIsHalfwayAcrossAtHalfTime() {
+		List<float> finished = new List<float>();
+		BallThrower thrower = Throw(new Vector3(0, 2, 0), new Vector3(3, 0, 4), finished);
+		EngineLoop.Run(0.5f);
+		// Across the ground the ball moves at a steady speed, so at 0.5 s it is over (1.5, 2). Its
+		// height is 2 + 2.9 × 0.5 - 4.9 × 0.25 ≈ 2.23.
+		Near(new Vector3(1.5f, 2.225f, 2f), thrower.transform.position, 0.2f);
+		Assert.True(thrower.IsRunning());
+		Assert.Empty(finished);
 	}
 
 	[Fact]
@@ -52,17 +65,56 @@
 		thrower.Resume();
 		Assert.False(thrower.IsRunning());
 	}
+
+	[Fact]
+	public void AFinishedBallCanBeThrownAgainUpwards() {
+		List<float> finished = new List<float>();
+		BallThrower thrower = Throw(Vector3.zero, new Vector3(4, 0, 0), finished);
+		Assert.True(EngineLoop.RunUntil(() => finished.Count > 0, 2f));
+		// A second throw from where the first landed climbs to a target 3 higher. Rising 3 in 1 s
+		// under 9.8 needs 7.9 upwards, so the arc peaks near 7.9²/19.6 ≈ 3.18 and comes down onto
+		// the target.
+		thrower.StartThrow(new Vector3(6, 3, 0), new Vector3(0, -9.8f, 0));
+		Assert.True(thrower.IsRunning());
+		float start = Time.time;
+		float highest = thrower.transform.position.y;
+		Assert.True(EngineLoop.RunUntil(() => { highest = Mathf.Max(highest, thrower.transform.position.y); return finished.Count > 1; }, 3f));
+		Assert.InRange(finished[1] - start, 0.95f, 1.05f);
+		Assert.True(highest > 3.1f);
+		Near(new Vector3(6, 3, 0), thrower.transform.position, 0.2f);
+		Assert.False(thrower.IsRunning());
+	}
 }
 
 public class EasingTests {
+	static readonly System.Func<double, double, double, double, double>[] Curves = {
+		EaseQuart.EaseIn, EaseQuart.EaseOut, EaseQuart.EaseInOut, EaseQuint.EaseIn, EaseQuint.EaseOut, EaseQuint.EaseInOut,
+		EaseStrong.EaseIn, EaseStrong.EaseOut, EaseStrong.EaseInOut };
+
 	[Fact]
 	public void CurvesStartAtBAndEndAtBPlusC() {
-		foreach (System.Func<double, double, double, double, double> ease in new System.Func<double, double, double, double, double>[] {
-				EaseQuart.EaseIn, EaseQuart.EaseOut, EaseQuart.EaseInOut, EaseQuint.EaseIn, EaseQuint.EaseOut, EaseQuint.EaseInOut,
-				EaseStrong.EaseIn, EaseStrong.EaseOut, EaseStrong.EaseInOut }) {
+		foreach (System.Func<double, double, double, double, double> ease in Curves) {
 			// At t 0 each curve gives b, here 2. At t equal to d it gives b + c, here 10.
 			Assert.Equal(2.0, ease(0, 2, 8, 4), 9);
 			Assert.Equal(10.0, ease(4, 2, 8, 4), 9);
+			// With a negative c the curve runs downwards, from b 10 to b + c 2.
+			Assert.Equal(10.0, ease(0, 10, -8, 4), 9);
+			Assert.Equal(2.0, ease(4, 10, -8, 4), 9);
+		}
+	}
+
+	[Fact]
+	public void CurvesNeverTurnBackOrLeaveTheirRange() {
+		// Sampled every eighth of a unit over d 4, each curve only climbs and stays within b to
+		// b + c, here 2 to 10.
+		foreach (System.Func<double, double, double, double, double> ease in Curves) {
+			double previous = ease(0, 2, 8, 4);
+			for (int i = 1; i <= 32; i++) {
+				double value = ease(i / 8.0, 2, 8, 4);
+				Assert.True(value >= previous - 1e-9);
+				Assert.InRange(value, 2 - 1e-9, 10 + 1e-9);
+				previous = value;
+			}
 		}
 	}
 
@@ -80,6 +132,34 @@
 		// 2) = 9.75. Quint gives 2 + 4 × (2 - 0.03125) = 9.875.
 		Assert.Equal(9.75, EaseQuart.EaseInOut(3, 2, 8, 4), 9);
 		Assert.Equal(9.875, EaseQuint.EaseInOut(3, 2, 8, 4), 9);
+		// A quarter of the way, the powers differ most: c × (1/4)^4 with c 256 and c × (1/4)^5 with
+		// c 1024 both give 1. The quart out-curve at three quarters gives the rest, 255.
+		Assert.Equal(1.0, EaseQuart.EaseIn(1, 0, 256, 4), 9);
+		Assert.Equal(1.0, EaseQuint.EaseIn(1, 0, 1024, 4), 9);
+		Assert.Equal(255.0, EaseQuart.EaseOut(3, 0, 256, 4), 9);
+	}
+
+	[Fact]
+	public void OutCurvesMirrorInCurvesAndInOutIsSymmetric() {
+		// The out-curve is the in-curve run backwards and flipped: at t it gives b + c less what the
+		// in-curve rises at d - t. An in-out curve at t and at d - t adds up to 2b + c, here 12.
+		for (int i = 0; i <= 8; i++) {
+			double t = i * 0.5;
+			Assert.Equal(2 + 8 - (EaseQuart.EaseIn(4 - t, 2, 8, 4) - 2), EaseQuart.EaseOut(t, 2, 8, 4), 9);
+			Assert.Equal(2 + 8 - (EaseQuint.EaseIn(4 - t, 2, 8, 4) - 2), EaseQuint.EaseOut(t, 2, 8, 4), 9);
+			Assert.Equal(12.0, EaseQuart.EaseInOut(t, 2, 8, 4) + EaseQuart.EaseInOut(4 - t, 2, 8, 4), 9);
+			Assert.Equal(12.0, EaseQuint.EaseInOut(t, 2, 8, 4) + EaseQuint.EaseInOut(4 - t, 2, 8, 4), 9);
+		}
+	}
+
+	[Fact]
+	public void StrongIsTheQuinticCurve() {
+		for (int i = 0; i <= 8; i++) {
+			double t = i * 0.5;
+			Assert.Equal(EaseQuint.EaseIn(t, 2, 32, 4), EaseStrong.EaseIn(t, 2, 32, 4), 9);
+			Assert.Equal(EaseQuint.EaseOut(t, 2, 32, 4), EaseStrong.EaseOut(t, 2, 32, 4), 9);
+			Assert.Equal(EaseQuint.EaseInOut(t, 2, 32, 4), EaseStrong.EaseInOut(t, 2, 32, 4), 9);
+		}
 	}
 }
 
@@ -183,15 +263,33 @@
 }
 
 public class BirdWalkPointsTests : EngineTest {
-	[Fact]
-	public void EachPointIsDrawnOncePerRound() {
-		BirdWalkPointsManager points = Make<BirdWalkPointsManager>("walk points");
-		Transform[] all = Enumerable.Range(0, 4).Select(i => Make<BirdWalkPoint>("point " + i, points.transform).transform).ToArray();
-		EngineLoop.Step();
+	BirdWalkPointsManager points;
+
+	Transform[] WalkPoints(int count) {
+		points = Make<BirdWalkPointsManager>("walk points");
+		Transform[] all = Enumerable.Range(0, count).Select(i => Make<BirdWalkPoint>("point " + i, points.transform).transform).ToArray();
+		EngineLoop.Step();
+		return all;
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void EachPointIsDrawnOncePerRound(int count) {
+		Transform[] all = WalkPoints(count);
 		for (int round = 0; round < 3; round++) {
-			// Each round of four draws returns every point exactly once.
+			// Each round of as many draws as there are points returns every point exactly once.
 			Transform[] drawn = Enumerable.Range(0, all.Length).Select(i => points.GetRandomWalkPoint()).ToArray();
 			Assert.Equal(all.OrderBy(t => t.name), drawn.OrderBy(t => t.name));
 		}
 	}
-}
+
+	[Fact]
+	public void ALonePointIsDrawnEveryTime() {
+		Transform only = WalkPoints(1)[0];
+		// Each draw is a whole round, so five draws cross four round boundaries.
+		for (int draw = 0; draw < 5; draw++)
+			Assert.Same(only, points.GetRandomWalkPoint());
+	}
+}
